A program that plays or trims an audio file through this reader can pull frames and jump to a frame number. It cannot learn how long the stream lasts or how far reading has got, and it cannot jump to a moment in time. Every caller has to keep its own frame tally and its own samples-per-frame arithmetic.

The reader should report the number of the next frame, the current time and the total time, and should move to a requested time in milliseconds, telling the caller where it landed. Moving to a time it reported earlier must return to the same frame. Existing members keep working as they do.

The reader knows its place in the file only as a stream offset. ReadFrame returns the array it filled and keeps no record of having done so, and SkipFrames counts in a local called skipped that vanishes when the method ends. The class has a sample rate, a frame count and a bitrate to show, but nothing that says which frame comes next. A progress display or a resume point therefore has to be built outside, by counting every successful read and every skip.

Time is the second half of the gap. To go to one second, a caller must know how many samples a frame holds, divide, and then remember that SkipFrames takes a count that begins at one: it sets skipped to 1 before its loop and runs while skipped is less than count, so a count of 39 passes 38 frames. That is an easy place to be one frame out, and the knowledge belongs beside the code that already sizes frames.

The samples per frame follow from the size formula in SkipFrames. It multiplies the bitrate by 0x90, which is 144, and by 0x3e8, which is 1000, and divides by the sample rate. 144 bytes are 1152 bits, so the formula describes frames of 1152 samples. The branch for rates below 32000 probably halves the size, which means 576 samples. I use the same 32000 boundary so that time and size cannot disagree about which kind of frame is in play. If some layer used another length, the existing size formula would be wrong for it too, so I do not add a layer test here.

For the place in the stream I want one integer, frameIndex, holding the number of whole frames before the next one. It could instead be worked out from the stream offset, but with varying bitrates an offset does not map to a frame number without walking the headers again. A table of frame offsets would make jumps quicker, at the price of memory and a second thing to keep true. A counter is enough for reporting, and jumping can lean on the walk that SkipFrames already does.

ReadFrame moves the counter only just before it returns the frame. If fewer bytes arrive than frameSize asks for, it has already returned null and the counter stays put. That is the meaning I want: the number counts frames handed out or passed, not attempts. One consequence is that a file whose last frame is cut short may stop one frame before the total, because the frame count probably includes any frame whose header was accepted. That should be checked, but it is a fair picture of what the caller received.

SkipFrames needs slightly more care, because its loop can also stop early. It starts from the first frame, so the counter goes to 0 before the loop. Each pass then moves one frame on, and at the top of a pass skipped equals exactly the number of frames that will lie behind once that pass has moved. Storing it there gives the right number both when the loop runs to its end and when it breaks on a later header. Setting it after the loop from skipped would need to tell those two endings apart.

With a count of 39 on a long enough stream, the present lines make 38 passes and leave the stream at the thirty-ninth frame, with nothing recorded. Under the new lines the stream ends in the same place and frameIndex is 38. With a count of 1 or less the loop body never runs, the stream is at the first frame and frameIndex is 0. The seeks and the bitrate handling in that method are not touched.

Turning a frame into a time is a multiplication by samples and by 1000, then a division by the sample rate. At 44100 frame 38 begins at 992 whole milliseconds. The product has to be a long: 1152 times 1000 is 1152000 for each frame, and an int would overflow after 1864 frames, which is under 49 seconds at that rate. The times themselves are long as well, so no cast is needed on the way out.

The other direction hides the one real trap. Frame 1 at 44100 begins at about 26.12 milliseconds and is reported as 26. Plain division sends 26 back as 26 times 44100 over 1152000, which is a little below one and gives frame 0. A caller who saves the current time and later returns to it would slide back by a frame on many positions. So I define the target as the last frame whose reported time is not after the request.

That definition has a closed form: add one millisecond, multiply by the sample rate, take off one, and divide by the samples times 1000. For 26 this is 1190699 over 1152000, which is 1, and for 25 it is 1146599 over 1152000, which is 0. At 48000, where a frame lasts exactly 24 milliseconds, 24 gives frame 1 and 23 gives frame 0, so exact boundaries hold too. A request for 1000 at 44100 gives frame 38, and the caller is told 992.

Requests outside the stream need a settled answer. A negative time goes to the first frame. A time at or past the end goes to the last counted frame, not beyond it, because SkipFrames always finishes with a seek four bytes back, and after running off the end that is not the start of a frame. Testing against the total before multiplying also keeps a very large request from overflowing the long.

The jump itself calls SkipFrames with the target plus one, since that method counts from one. It walks from the first frame each time, which costs a small read per frame passed, the same cost a caller pays today for skipping. It then returns the current time, which is the start of the frame actually reached. When the reader is not open it returns -1, so the answer cannot be mistaken for a landing at zero.

The counter has to follow the life of the reader. The constructor and Close2 already set their fields to zero one by one, and frameIndex joins them. Open also resets it right after the seek to dataStart, so a second Open on the same object does not inherit a count from the earlier stream. With a sample rate of 0, as after Close2, the time conversion returns 0 and avoids the division, so the current and total times can be read on a closed reader.

A test should open a stream with a known number of frames, read some, and check that the frame number rises by one for each returned array and not for a null. It should then take the time reported at every frame, jump to it, and require the same frame number back, at 44100 and at a rate below 32000. Negative, exact-end and far-past-end requests deserve a case each, as does SkipFrames with 0, 1 and 3. Comparing the array read after a jump with the one read in sequence would confirm that the number and the stream agree.

@@ -41,6 +41,17 @@
     /// header they read last.
     /// </summary>
     private int bitrate;
+    /// <summary>
+    /// Number of frames that lie before the one ReadFrame hands out next: 0 after Open, then moved
+    /// by ReadFrame and SkipFrames.
+    /// </summary>
+    private int frameIndex;
+    /// <summary>
+    /// Samples per channel in one frame, at 32000 Hz and above and below 32000 Hz. The first
+    /// matches the factor 0x90 in the frame size formula: 144 bytes are 1152 bits.
+    /// </summary>
+    private const int FullFrameSamples = 1152;
+    private const int HalfFrameSamples = 576;
 
     public int SampleRate
     {
@@ -85,6 +96,32 @@
     public int AverageLevel2
     {
         get { return this.averageLevel; }
+    }
+
+    /// <summary>
+    /// Zero-based number of the frame that ReadFrame hands out next.
+    /// </summary>
+    public int CurrentFrame
+    {
+        get { return this.frameIndex; }
+    }
+
+    /// <summary>
+    /// Start of the next frame in whole milliseconds from the first frame, rounded down; 0 when
+    /// the reader is closed.
+    /// </summary>
+    public long CurrentTime
+    {
+        get { return this.FrameToTime(this.frameIndex); }
+    }
+
+    /// <summary>
+    /// Length of all counted frames in whole milliseconds, rounded down; 0 when the reader is
+    /// closed.
+    /// </summary>
+    public long TotalTime
+    {
+        get { return this.FrameToTime(this.frameCount); }
     }
 
     public int IsOpen2
@@ -104,6 +141,7 @@
         this.padding = 0;
         this.layer = 0;
         this.isOpen = 0;
+        this.frameIndex = 0;
     }
 
     public bool Open(string path)
@@ -131,6 +169,8 @@
         // FindDataStart and Analyze both leave the stream at offset 0, so this seek makes the
         // first ReadFrame start at the first frame.
         this.stream.Seek(this.dataStart, SeekOrigin.Begin);
+        // Counting starts over here, also when the same reader is opened a second time.
+        this.frameIndex = 0;
         this.isOpen = 1;
         return true;
     }
@@ -151,6 +191,7 @@
             this.padding = 0;
             this.layer = 0;
             this.isOpen = 0;
+            this.frameIndex = 0;
         }
     }
 
@@ -379,6 +420,8 @@
         {
             return null;
         }
+        // Only a frame that is really handed out counts; every null return leaves the number alone.
+        this.frameIndex++;
         return frame;
     }
 
@@ -399,9 +442,13 @@
         this.stream.Read(buffer, 0, 4);
         header.Load(buffer[0], buffer[1], buffer[2], buffer[3]);
         this.bitrate = header.GetBitRate();
+        this.frameIndex = 0;
         skipped = 1;
         while (skipped < count)
         {
+            // This pass moves one frame on, after which skipped frames lie behind the stream,
+            // whether or not the next header turns out to match.
+            this.frameIndex = skipped;
             frameSize = (0x90 * header.GetBitRate()) * 0x3e8 / this.sampleRate;
             if (this.sampleRate < 32000)
             {
@@ -427,4 +474,68 @@
         }
         this.stream.Seek(-4L, SeekOrigin.Current);
     }
+
+    /// <summary>
+    /// Moves to the frame that is playing at the given time, so that ReadFrame hands it out next.
+    /// A negative time goes to the first frame and a time at or past TotalTime to the last one.
+    /// Returns the start time of the frame reached, or -1 when the reader is not open.
+    /// </summary>
+    public long SeekTime(long milliseconds)
+    {
+        if (this.isOpen < 1)
+        {
+            return -1L;
+        }
+        // SkipFrames counts from 1, so a count of 1 stands for frame 0.
+        this.SkipFrames(this.TimeToFrame(milliseconds) + 1);
+        return this.CurrentTime;
+    }
+
+    /// <summary>
+    /// Uses the same 32000 Hz boundary as the frame size formula.
+    /// </summary>
+    private int GetFrameSamples()
+    {
+        if (this.sampleRate < 32000)
+        {
+            return HalfFrameSamples;
+        }
+        return FullFrameSamples;
+    }
+
+    /// <summary>
+    /// Start of a frame in whole milliseconds, rounded down: at 44100 Hz frame 1 gives 26 and
+    /// frame 38 gives 992.
+    /// </summary>
+    private long FrameToTime(int frame)
+    {
+        // The sample rate is 0 while no stream is open.
+        if (this.sampleRate < 1)
+        {
+            return 0L;
+        }
+        return (long) frame * this.GetFrameSamples() * 1000L / this.sampleRate;
+    }
+
+    /// <summary>
+    /// Finds the last frame whose FrameToTime value is not after the given time, limited to the
+    /// frames of the stream. Needs an open stream.
+    /// </summary>
+    private int TimeToFrame(long milliseconds)
+    {
+        if (milliseconds <= 0L)
+        {
+            return 0;
+        }
+        // Checked before multiplying, so a huge time cannot overflow below.
+        if (milliseconds >= this.TotalTime)
+        {
+            return this.frameCount - 1;
+        }
+        // FrameToTime rounds down, so a frame reported at 26 may start just before 27. Adding one
+        // millisecond and taking off one unit makes 26 lead back to that frame, not to the one
+        // before it.
+        long scaled = (milliseconds + 1L) * this.sampleRate - 1L;
+        return (int) (scaled / (this.GetFrameSamples() * 1000L));
+    }
 }
